A project entry in the project list shows its run state only as a dim line of text, "状态：…", and forgets that state once it has drawn it. When scanning the list, nothing stands out to tell a running project from a stopped one. The "浏览" button also stays clickable while a project is stopped or still starting, when there is nothing to open yet. Each entry should show a coloured state marker (grey for stopped, pulsing amber for starting, green for running). It should keep its current state readable from code, and it should allow browsing only once the project is running.

Today `ProjectListBoxItem` builds a plain `TextBlock` called `tblState`, starting with the text "状态：未运行" at 0.5 opacity. `SetState(int)` looks the label up in a three-element array and rewrites that text. That is the whole effect of a state change. The item keeps no record of which state it is in, so other code cannot ask an entry whether it is running. The only way to tell is the text, which is dimmed to the same grey as the port line underneath it. In a long list the stopped and running entries look almost the same.

The command row has the same gap. The browse button's click handler calls `doCommand(this, "browser")` whatever the project is doing. The panes that use this item call `SetState(ProjectState.Running)` right before they start a server, and `SetState(ProjectState.Stopped)` when they stop one. So the item does receive every transition it needs. It just does nothing with it beyond the label. Before the project runs, a browse request can only lead to an error page or a silent failure in the handler.

The fix belongs in `SetState`, because every transition already goes through it. The enum overload only casts and forwards to the `int` version. I keep that funnel and add the visual response at the end of `SetState(int)`, after the label is written. Both overloads then behave the same, and callers need no changes: `SetState(ProjectState.Running)` and `SetState(ProjectState.Stopped)` compile and run as before and now also update the marker and the button.

An alternative would be to bind the marker to `Info.Running`, which callers already set. I am not doing that. The flag has only two values, so it cannot express "starting". Callers also set it at different moments relative to `SetState`: one pane sets `Running = true` and then calls `SetState(ProjectState.Stopped)` shortly afterwards in a different path. Tying the visuals to the flag would make the marker disagree with the label. The state passed to `SetState` is the one the label already shows, so the marker should follow that too.

I add a public `State` property with a private setter, initialised to `ProjectState.Stopped` to match the initial label text "状态：未运行". `SetState` assigns it from the cast index. The property is additive, so existing callers are unaffected. Code that wants to skip a browse request, or decide whether to stop a server, can now read it instead of parsing text.

For the marker I use an `Ellipse` from `System.Windows.Shapes`, 8 by 8, placed left of the state text in a new horizontal `StackPanel`. The state line's top margin of 4 moves from the `TextBlock` to that row, so spacing in the card stays as it is. The text keeps its 0.5 opacity and its white foreground. The dot itself is not dimmed, because the whole point is that its colour reads at a glance. Both children are vertically centred so the dot lines up with the text. The three fills are static brushes: `Brushes.Gray` for stopped, `Brushes.Orange` for starting and `Brushes.LimeGreen` for running. These are frozen system brushes, so sharing them across every item is safe.

Starting is a transient state, and I want it to look busy. In that state the dot's opacity runs a `DoubleAnimation` from 1 to 0.3 over 600 ms, with `AutoReverse` and `RepeatBehavior.Forever`. That needs `System.Windows.Media.Animation` imported alongside the shapes namespace. The tricky part is leaving the state. An animation applied with `BeginAnimation` keeps overriding the local opacity value until it is explicitly removed. A Starting → Running change that only swapped the fill would leave a green dot still pulsing. So the new private `ApplyStateVisuals` method always starts by calling `BeginAnimation(UIElement.OpacityProperty, null)` and resetting `Opacity` to 1, and only then picks the fill and, for Starting, starts a fresh pulse. Calling `SetState(ProjectState.Starting)` twice therefore restarts one animation rather than stacking two.

For the browse button, I turn the local `Button buttonBrowser` into a field so that `ApplyStateVisuals` can reach it. It starts with `IsEnabled = false` and the tooltip "项目未运行", which matches the initial Stopped state. Afterwards it is enabled exactly when `State == ProjectState.Running`, and the tooltip is cleared in that case. WPF hides tooltips on disabled controls by default, so I call `ToolTipService.SetShowOnDisabled(buttonBrowser, true)`. Otherwise the explanation would never appear on the one occasion it is useful. The console and TODO buttons stay enabled in every state. A console is useful while a server is starting or after it has stopped, and the TODO app does not depend on the project's own server.

One behaviour that callers will notice is deliberate: an entry that has never been passed `Running` can no longer send "browser" to the command callback. That is the point of the task. The pane code already calls `SetState(ProjectState.Running)` when starting a project, so a project that is actually running still gets a working button.

Invalid input needs care. The existing comment promises that any index outside 0 to 2 throws `IndexOutOfRangeException`, and I keep that. The array lookup `states[state]` is evaluated before the assignment to `tblState.Text`. `State` and the visuals are set only after that line. So `SetState(3)` still throws the same exception, and it leaves the label, the property, the dot and the button exactly as they were. I extend the comment to say so, because now there is more state that could otherwise be left half-updated.

Here are two concrete cases. Today, `SetState(ProjectState.Starting)` makes the label "状态：启动中" and changes nothing else; browse stays clickable. With the new lines, the label is the same, `State` reads `Starting`, the dot turns orange and pulses between opacity 1 and 0.3, and browse is disabled with the tooltip "项目未运行". A following `SetState(2)` gives "状态：已运行" today and nothing more. With the new lines, the pulse is cancelled, the dot is a steady green at opacity 1, and browse is enabled with no tooltip.

The enum's own summary says it holds the indices of `SetState`'s labels. That is still true, but it should now mention that the same value chooses the indicator. The summary on the enum overload of `SetState` describes only the index mapping, so I add that it also updates the marker and the browse button. That way neither comment understates what a call does. The comment above the constructor's browse button explains why the button starts disabled.

A test should pin down several things. A fresh item reports `State == Stopped`, has a grey dot and a disabled browse button. Each of the three enum values sets `State`, the fill and `buttonBrowser.IsEnabled` as described. Going from Starting to Running or to Stopped leaves no opacity animation on the dot. `SetState(-1)` and `SetState(3)` throw `IndexOutOfRangeException` without changing `State` or the label. Because these are WPF elements, such tests have to run on an STA thread with an `Application` instance present. The constructor already needs `Application.Current` to resolve the "ButtonDefault" style.

@@ -2,11 +2,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace DevEnvX.Panes;
 
 /// <summary>
-/// The indices of SetState's labels.
+/// The indices of SetState's labels; each value also selects the colour of the item's
+/// state indicator and whether browsing is allowed.
 /// </summary>
 public enum ProjectState { Stopped, Starting, Running }
 
@@ -14,6 +17,17 @@
 {
     private TextBlock tblName, tblPort, tblDesc, tblState;
     private StackPanel commandStack;
+    private Ellipse stateDot;
+    private Button buttonBrowser;
+
+    private static readonly Brush StoppedBrush = Brushes.Gray;
+    private static readonly Brush StartingBrush = Brushes.Orange;
+    private static readonly Brush RunningBrush = Brushes.LimeGreen;
+
+    /// <summary>
+    /// The state last passed to SetState; Stopped until the first call.
+    /// </summary>
+    public ProjectState State { get; private set; } = ProjectState.Stopped;
     /// <summary>
     /// Holds the caller's ProjectInfo object itself, so edits to it show after Update is called.
     /// </summary>
@@ -52,14 +66,30 @@
         };
         stackPanel.Children.Add(tblPort);
 
+        // The dot stays at full opacity so its colour reads at a glance; only the label is dimmed.
+        StackPanel stateRow = new StackPanel()
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new(0, 4, 0, 0),
+        };
+        stateDot = new Ellipse()
+        {
+            Width = 8,
+            Height = 8,
+            Fill = StoppedBrush,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new(0, 0, 6, 0),
+        };
+        stateRow.Children.Add(stateDot);
         tblState = new TextBlock()
         {
             Text = "状态：未运行",
             Foreground = Brushes.White,
             Opacity = 0.5,
-            Margin = new(0, 4, 0, 0),
-        };
-        stackPanel.Children.Add(tblState);
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        stateRow.Children.Add(tblState);
+        stackPanel.Children.Add(stateRow);
 
         // Hidden until the item is selected, and dimmed to 0.4 opacity.
         commandStack = new StackPanel() { 
@@ -71,10 +101,14 @@
         stackPanel.Children.Add(commandStack);
 
         // Button browser
-        Button buttonBrowser = new Button() { 
+        // Disabled until SetState reports Running; there is nothing to browse before that.
+        buttonBrowser = new Button() { 
             Content = "浏览",
-            Style = (Style)Application.Current.TryFindResource("ButtonDefault")
-        };
+            Style = (Style)Application.Current.TryFindResource("ButtonDefault"),
+            IsEnabled = false,
+            ToolTip = "项目未运行",
+        };
+        ToolTipService.SetShowOnDisabled(buttonBrowser, true);
         // Passing this item lets one callback serve every project in the list.
         buttonBrowser.Click += (_, _) => {
             doCommand.Invoke(this, "browser");
@@ -136,13 +170,43 @@
     public void SetState(int state)
     {
         // Valid indices are 0 to 2, matching ProjectState; any other value throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException before anything on the item changes.
         var states = new string[3] { "未运行", "启动中", "已运行" };
         tblState.Text = "状态：" + states[state];
+        State = (ProjectState)state;
+        ApplyStateVisuals();
+    }
+
+    private void ApplyStateVisuals()
+    {
+        // Stop any blinking left over from Starting before choosing the new look.
+        stateDot.BeginAnimation(UIElement.OpacityProperty, null);
+        stateDot.Opacity = 1;
+        switch (State)
+        {
+            case ProjectState.Starting:
+                stateDot.Fill = StartingBrush;
+                stateDot.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0.3, TimeSpan.FromMilliseconds(600))
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever,
+                });
+                break;
+            case ProjectState.Running:
+                stateDot.Fill = RunningBrush;
+                break;
+            default:
+                stateDot.Fill = StoppedBrush;
+                break;
+        }
+        bool running = State == ProjectState.Running;
+        buttonBrowser.IsEnabled = running;
+        buttonBrowser.ToolTip = running ? null : "项目未运行";
     }
 
     /// <summary>
     /// The enum value is the array index, so ProjectState.Running is 2, the third label.
+    /// The same call updates State, the coloured state dot and the browse button.
     /// </summary>
     public void SetState(ProjectState state) => SetState((int)state);
 }
